The drop part of the split button is fixed at 20 pixels. On tall buttons, or with larger fonts, the arrow area is a small target, and the strip cannot be widened or narrowed. I want the width of the drop strip to be a design-time property that defaults to today's 20 pixels. Existing buttons should look and behave exactly as they do now.

Today OnPaint hard-codes the drop strip twice. The separator is placed with borderleft = this.Width - 20, and the arrow is centred with dropleft = borderleft + (20 - textSize.Width) / 2. OnMouseUp splits clicks by comparing the release x against DropLeft, and DropLeft is written at the end of each paint. So the literal 20 decides both how the split looks and where it responds. A maintainer who wants a wider arrow target has to subclass or fork the control.

I will add an int DropWidth property next to DropLeft in the New Properties region. It uses the same Bindable/Category/Description attributes and has DefaultValue(20), so the designer does not serialise the default. OnPaint then uses a local dropwidth in place of both literals. OnMouseUp needs no change, because it already follows DropLeft, and DropLeft follows the new strip after the next paint. To make that paint happen soon, the setter calls Invalidate. Otherwise DropLeft would keep the old boundary until something else repainted the button.

Two edge cases need clamping. A negative value makes no sense, so the setter stores Math.Max(0, value). A value wider than the button would put borderleft below zero and draw the separator off-canvas, so OnPaint caps the local at Math.Min(DropWidth, this.Width). With a cap instead of an exception, assigning properties in any order still works in the designer, for example setting DropWidth before Width. A DropWidth of 0 puts the separator on the right edge, and the arrow is centred on it, so it hangs half outside. I accept that as the caller's choice rather than hiding the arrow. I considered deriving the width from the glyph size, but that would silently change existing layouts. A plain property with the old default keeps every current button identical.

Some examples. With Width 100 and a glyph 12 wide, the default gives borderleft 80 and dropleft 84, the same as today, so the test's expectation that DropLeft lies in 70..99 still holds. With DropWidth 30, borderleft becomes 70 and dropleft 79, so a release at x=75 now raises OnClick and one at x=80 opens the menu. With DropWidth 150 on that same button, the cap gives borderleft 0 and dropleft 44, so everything from x=44 rightwards, a little over half the button, acts as the drop part.

The comments that quote "20 pixels" need rewording: the file header and the two in OnPaint. They should say the strip is DropWidth wide with 20 as the default, keeping the worked numbers for the default case. A test should pin down three things. The default is 20 and leaves DropLeft where it is today. Setting DropWidth to 30 on a 100-wide button moves DropLeft below 80 after a paint. Negative and oversized values are clamped rather than thrown on.

@@ -1,6 +1,6 @@
 /*
  * Acts as a split button built on ISButtonEx. OnPaint draws a separator and a Webdings arrow in
- * the rightmost 20 pixels and stores the arrow's x in DropLeft. OnMouseUp then compares the
+ * the rightmost DropWidth pixels (20 by default) and stores the arrow's x in DropLeft. OnMouseUp then compares the
  * release x with DropLeft: on the drop part it shows the context menu below the button if the menu
  * has items, otherwise raises DropClick; left of it, it raises OnClick. MenuLists builds the menu
  * from key/text pairs, with each key kept in the item's Tag, and clicks on items are passed on
@@ -43,9 +43,10 @@
             Pen drawpen = new Pen(System.Drawing.ColorTranslator.FromHtml("#cccccc"));
             //设置边框的位置
             int borderleft = 0;
-            // The separator sits 20 pixels from the right edge, e.g. width 100 draws it at x=80
-            // from y=2 to Height-2.
-            borderleft = this.Width - 20;
+            // The separator sits DropWidth pixels (20 by default) from the right edge, e.g. width 100
+            // draws it at x=80 from y=2 to Height-2. A DropWidth wider than the button is capped at Width.
+            int dropwidth = Math.Min(DropWidth, this.Width);
+            borderleft = this.Width - dropwidth;
             g.DrawLine(drawpen, new Point(borderleft, 2), new Point(borderleft, this.Height - 2));
 
             //绘制下拉箭头 
@@ -59,9 +60,9 @@
             //设置下拉箭头的位置
             float dropleft = 0;
             float droptop = 0;
-            // Centres the glyph in the 20-pixel strip: with borderleft 80 and a glyph 12 wide,
-            // dropleft is 80 + 4 = 84; droptop is vertically centred, then raised 2 pixels.
-            dropleft = borderleft + (20 - textSize.Width) / 2;
+            // Centres the glyph in the drop strip: with borderleft 80, a 20-pixel strip and a glyph
+            // 12 wide, dropleft is 80 + 4 = 84; droptop is vertically centred, then raised 2 pixels.
+            dropleft = borderleft + (dropwidth - textSize.Width) / 2;
             droptop = (this.Height - textSize.Height) / 2 - 2;
 
             SolidBrush dropbrush = new SolidBrush(color);
@@ -154,6 +155,21 @@
                 _DropLeft = value;
             }
         }
+        private int _DropWidth = 20;
+        [Bindable(true), Category("Custom_Property"), DefaultValue(20), Description("下拉部分的宽度")]
+        public int DropWidth
+        {
+            get
+            {
+                return _DropWidth;
+            }
+            set
+            {
+                // Negative widths are treated as 0; repaint so DropLeft follows the new strip.
+                _DropWidth = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region Private Method
